When a Spine animation's files or data don't match what this wrapper expects, the failure says almost nothing about which animation or which asset was at fault. A missing .atlas or .json file, an animation index past the end of the list, a non-looping setup on a skeleton without a ninth skin, or setting a start time before any animation is on the track all end in bare index, null or loader exceptions. Each of these failures should name the animation and the specific problem, so a bad asset or a wrong call can be found without a debugger.

The wrapper trusts its data in four places. `LoadSpine` builds the atlas path and the JSON path by string concatenation and passes them straight to the Spine loaders. If either file is missing or malformed, the exception comes from deep inside the runtime. It does not say which animation was being constructed, and with several `SpineAnimation` instances in play that is the piece of information that matters. I want to keep the loaders' own exceptions as inner exceptions, so the original detail is not lost, and wrap each in an `InvalidOperationException` that names the animation and the path it tried. I compute `atlasPath` and `jsonPath` once, so the message and the load use the same string.

The second place is `Initialize`. It indexes `Animations.Items[0]` whenever `isSetAnimation` is true. For a non-looping setup it also indexes `Skins.Items[8]`, and its doc comment only says that skin "must exist". `Items` is the backing array of the Spine list, not the list itself. So an out-of-range index probably gives either an `IndexOutOfRangeException` or, when the array has spare capacity, a null entry that is passed on silently. A null skin handed to `SetSkin` most likely just leaves the skeleton without a skin, which is worse than failing. Checking against `Count` instead of relying on the array bounds catches both cases. I rewrite the doc comment to say what happens now.

The two integer `SetAnimation` overloads share the same weakness with a caller-supplied `animationNumber`. Rather than repeat the bounds check, I add one private lookup helper that validates the index against `state.Data.SkeletonData.Animations.Count`. It throws `ArgumentOutOfRangeException` with the parameter name, the bad value, the animation name and how many animations exist. `Initialize` uses the same helper for index 0, so an empty skeleton gets the same clear message. I prefer this to having each method catch and rethrow, because the check runs before anything happens.

That ordering matters for the second overload. Today it writes `Rotation`, `ScaleX` and `ScaleY` into the root bone of the shared `SkeletonData` and calls `state.Apply` before it looks up the animation. A bad index leaves the shared root bone modified and the tracks cleared, and then throws. By looking up the animation into a local first, the overload fails before touching the bone data or calling `ClearTracks`, so an invalid call leaves the state as it was.

`SetAnimationStartTime` already documents that the track must hold an entry, but it does nothing about it. `state.Tracks.Items[trackNumber]` gives a null entry or an index error when no animation has been set, and then `.AnimationStart` dereferences it. I check `trackNumber` against `state.Tracks.Count` and check the entry for null. If either check fails, I throw an `InvalidOperationException` that says which track is empty and that an animation must be set first. The check comes before the scale writes to the root bone, so the failure again changes nothing. The doc comment changes to describe the exception instead of a bare precondition.

I leave `SetAnimation(string, bool)` alone. The Spine runtime already rejects an unknown name with a message that contains the name, so another check there would duplicate it. I also leave the skin check's position after the skeleton and state are rebuilt. That matches where the failure happens today and keeps `Initialize`'s order of work the same.

Two examples. Suppose a skeleton defines 3 animations and a caller does `SetAnimation(5, 1, false, 90, 2)`. Today the root bone gets rotation 90 and scale 2, and then the lookup at index 5 fails with an index error or a null animation. Afterwards the bone stays at rotation 90, scale 2 for every instance sharing that data. With the change, the call throws `ArgumentOutOfRangeException` for `animationNumber`, reporting 5 and "it defines 3", and the bone and tracks are untouched. Second, suppose `Initialize(false)` runs on a skeleton with 4 skins. Today it reads `Skins.Items[8]`. With the change, it throws `InvalidOperationException` stating that index 8 is needed but only 4 skins exist.

Tests should cover these cases. Constructing with a nonexistent name should give an exception whose message contains the name and whose inner exception is the loader's. Out-of-range indices of -1 and `Count` should throw for both integer overloads, and the root bone values should be unchanged afterwards. `Initialize(false)` with fewer than nine skins should throw. `SetAnimationStartTime` should throw right after `ClearTracks` and succeed once an animation is set. Valid calls must behave exactly as before.

@@ -68,7 +68,17 @@
            {
                 path = "";
             }
-            Spine.Atlas atlas = new Spine.Atlas(path + name + ".atlas", new Spine.XnaTextureLoader(GamePlay.Instance.screenManager.GraphicsDevice));
+            string atlasPath = path + name + ".atlas";
+            string jsonPath = path + name + ".json";
+            Spine.Atlas atlas;
+            try
+            {
+                atlas = new Spine.Atlas(atlasPath, new Spine.XnaTextureLoader(GamePlay.Instance.screenManager.GraphicsDevice));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load Spine atlas '" + atlasPath + "' for animation '" + name + "'.", ex);
+            }
 
             float scale = 1f;
             Spine.SkeletonJson json = new Spine.SkeletonJson(atlas)
@@ -76,8 +86,14 @@
                 Scale = scale
             };
 
-
-            skeletonData = json.ReadSkeletonData(path + name + ".json");
+            try
+            {
+                skeletonData = json.ReadSkeletonData(jsonPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read Spine skeleton '" + jsonPath + "' for animation '" + name + "'.", ex);
+            }
             skeleton = new Spine.Skeleton(skeletonData);
 
         }
@@ -85,7 +101,8 @@
         /// <summary>
         /// Replaces the skeleton, creates the AnimationState, and by default starts the first
         /// animation on track 0 with the given loop flag. A non-looping setup also switches to the
-        /// skin at index 8 of the skeleton data, which must exist.
+        /// skin at index 8 of the skeleton data; if it does not exist an InvalidOperationException
+        /// names the animation and the number of skins.
         /// </summary>
         public void Initialize(bool isloop = true, bool isSetAnimation = true)
         {
@@ -96,11 +113,15 @@
 
             if (isSetAnimation)
             {
-                state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[0], isloop);
+                state.SetAnimation(0, GetAnimationAt(0), isloop);
             }
 
             if (!isloop)
             {
+                if (skeletonData.Skins.Count <= 8)
+                {
+                    throw new InvalidOperationException("Spine animation '" + Animation + "' needs a skin at index 8 for a non-looping setup, but it defines only " + skeletonData.Skins.Count + " skins.");
+                }
                 skeleton.SetSkin(skeletonData.Skins.Items[8]);
             }
 
@@ -117,10 +138,26 @@
             state.Apply(skeleton);
         }
 
+        /// <summary>
+        /// Looks up an animation by index, naming this animation and the number of animations when
+        /// the index is out of range.
+        /// </summary>
+        Spine.Animation GetAnimationAt(int animationNumber)
+        {
+            int count = state.Data.SkeletonData.Animations.Count;
+            if (animationNumber < 0 || animationNumber >= count)
+            {
+                throw new ArgumentOutOfRangeException("animationNumber", animationNumber,
+                    "Spine animation '" + Animation + "' has no animation at index " + animationNumber + " (it defines " + count + ").");
+            }
+            return state.Data.SkeletonData.Animations.Items[animationNumber];
+        }
+
         public void SetAnimation(int animationNumber, bool isLoop = false)
         {
+            Spine.Animation animation = GetAnimationAt(animationNumber);
             state.ClearTracks();
-            state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[animationNumber], isLoop);
+            state.SetAnimation(0, animation, isLoop);
         }
         /// <summary>
         /// Changes the root bone of the shared skeleton data rather than the skeleton's own bones.
@@ -129,19 +166,25 @@
         public void SetAnimation(int animationNumber, int track_index, bool isLoop = false,
             float rotate = 0, float scale = 1)
         {
+            Spine.Animation animation = GetAnimationAt(animationNumber);
             state.Data.SkeletonData.Bones.Items[0].Rotation = rotate;
             state.Data.SkeletonData.Bones.Items[0].ScaleX = scale;
             state.Data.SkeletonData.Bones.Items[0].ScaleY = scale;
             state.Apply(skeleton);
             state.ClearTracks();
-            state.SetAnimation(track_index, state.Data.SkeletonData.Animations.Items[animationNumber], isLoop);
-        }
-
-        /// <summary>
-        /// The track must already hold an entry, so an animation must be set before this call.
+            state.SetAnimation(track_index, animation, isLoop);
+        }
+
+        /// <summary>
+        /// The track must already hold an entry; otherwise an InvalidOperationException names the
+        /// empty track.
         /// </summary>
         public void SetAnimationStartTime(float start_time, float scale, int trackNumber = 0)
         {
+            if (trackNumber < 0 || trackNumber >= state.Tracks.Count || state.Tracks.Items[trackNumber] == null)
+            {
+                throw new InvalidOperationException("Spine animation '" + Animation + "' has no animation on track " + trackNumber + "; set an animation before its start time.");
+            }
             state.Tracks.Items[trackNumber].AnimationStart = start_time;
             state.Data.SkeletonData.Bones.Items[0].scaleX = scale;
             state.Data.SkeletonData.Bones.Items[0].scaleY = scale;
